When automatic merge of non-merge-unit objects is on, the conflict is dropped from a node's position difference, but a position pair is still produced even if that conflict was the only difference. The merge then gets a property pair that carries no difference, although nodes without a position difference are meant to produce none. Such nodes should yield no position pair. Every other node should keep the pair and the difference it gets today.

GetExtraProperties asks the match for a position difference, and the only test against DifferenceType.None sits directly after that call. Inside that test, when match.Tree.TryAutomaticMergeNonMergeUnitObjects is set, DifferenceType.Conflict is taken out of positionDifference. The pair is then yielded unconditionally. So the check guards the raw value, while the pair is built from the reduced one, and nothing looks at the value again after the reduction.

The existing test already states the intent: no difference, no pair. A pair built with None contradicts that, and whatever consumes it probably has to treat it as a no-op or risks showing an entry with nothing to decide. The cause is purely one of order, since the decision to yield is taken before the difference has its final value.

The smallest remedy would be a second comparison with None just before the yield. I don't like it, because the iterator would then hold two identical checks around a mutation, and the next adjustment to the difference could slip past them in the same way. I prefer to work out the final difference in one private method, GetPositionDifference, and let the iterator make a single decision on its result. The comparison and the automatic merge rule then live together, and the yield depends only on the value that actually goes into the pair. I keep the call inside the iterator, so the work still happens only when the sequence is enumerated and only once both node objects are known to exist.

Take a match whose CheckDifference result is exactly DifferenceType.Conflict, with TryAutomaticMergeNonMergeUnitObjects true. Today it passes the None check, loses the conflict, and comes out as a NodePositionPropertyPair holding DifferenceType.None. With the new order the method returns None and the sequence is empty. With the setting false, the same match gives a pair holding Conflict both before and after. If the result has Conflict together with another difference and the setting is true, the pair still appears with that remaining difference, exactly as now.

A result that is None from the start must stay cheap and quiet, so the method consults the tree's setting only when there is a difference, which matches what happens at present. Whether CheckDifference ever reports Conflict on its own, rather than alongside the per-side differences, depends on how DifferenceType is composed, and that still has to be checked. The rule holds either way, because it tests what is left instead of assuming a particular combination. It is also worth confirming that no consumer relies on receiving an empty pair as a marker for a resolved conflict; that seems unlikely, given that unchanged positions never produce one.

The class summary promises a position pair for any node matched on both sides, which is already looser than the behaviour, so I want it to state when no pair is added. Tests should pin the three cases above plus the None result, checking both the number of pairs and, where there is one, the difference it carries.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Adds a position pair for a single node matched on both local and foreign sides.
+    /// No pair is added when the positions do not differ, or when the conflict dropped for the
+    /// automatic merge was the only difference.
     /// </summary>
     [BindKnownService(typeof(IMergePropertyPairProvider))]
     public sealed class NodePositionPropertyPairProvider: DependencyInjection.AutoRegistryDependency.Of<IMergePropertyPairProvider,NodePositionPropertyPairProvider>, IMergePropertyPairProvider
@@ -17,6 +19,28 @@
         public bool AppliesTo(Match match)
         {
             return (match.AnyObject is AbstractNode);
+        }
+
+        /// <summary>
+        /// Calculates the position difference that is left to merge for a node that exists on both sides.
+        /// The result is DifferenceType.None when there is nothing left to merge.
+        /// </summary>
+        private static DifferenceType GetPositionDifference(Match match)
+        {
+            // Positions are compared with AbstractNode.NodesHaveSamePosition across the
+            // three versions of the match.
+            DifferenceType positionDifference = match.CheckDifference<AbstractNode>(AbstractNode.NodesHaveSamePosition);
+
+            // Same rule as for flows: the conflict bit is dropped when automatic merge
+            // of non-merge-unit objects is attempted.
+            if (positionDifference != DifferenceType.None && match.Tree.TryAutomaticMergeNonMergeUnitObjects)
+            {
+                //Conflicts of nodes are not supported, so just remove it from the difference and continue
+                //with the automatic merge of whatever is left.
+                positionDifference = positionDifference.RemoveDifferences(DifferenceType.Conflict);
+            }
+
+            return positionDifference;
         }
 
         /// <see cref="IMergePropertyPairProvider.GetExtraProperties"/>
@@ -29,20 +53,9 @@
                 //Also do not calculate extra properties if one of the nodes does not exist in one of the sides
                 if (localObject != null && foreignObject != null)
                 {
-                    // Positions are compared with AbstractNode.NodesHaveSamePosition across the
-                    // three versions of the match.
-                    DifferenceType positionDifference = match.CheckDifference<AbstractNode>(AbstractNode.NodesHaveSamePosition);
+                    DifferenceType positionDifference = GetPositionDifference(match);
                     if (positionDifference != DifferenceType.None)
                     {
-                        // Same rule as for flows: the conflict bit is dropped when automatic merge
-                        // of non-merge-unit objects is attempted.
-                        if (match.Tree.TryAutomaticMergeNonMergeUnitObjects)
-                        {
-                            //Conflicts of nodes are not supported, so just remove it from the difference and continue 
-                            //with the automatic merge.
-                            positionDifference = positionDifference.RemoveDifferences(DifferenceType.Conflict);
-                        }
-
                         yield return new NodePositionPropertyPair(match, positionDifference);
                     }
                 }
